The job history always lists the newest status change first. To follow a job from its start, a technician has to read the list from the bottom up. Let the page ask for the earliest change first, switching an already loaded history straight away and keeping the choice when the history is loaded again. Newest first must remain the default, so existing screens look the same.

The load sorts the stored rows by ChangeDate descending, then SeqNo descending, then the status's position in the priority array, also descending. It maps them to a list of UI models and assigns that list to History on the main thread. The direction is fixed in the query, so anything bound to History gets newest first and has no way to ask for the opposite. Suppose a job has Assigned on 1 March and Started on 2 March: today History holds Started, then Assigned, every time.

I want a bindable boolean on the view model, false by default, that flips the direction. The query already encodes the tie-breaking rules, and the oldest-first list should be the exact mirror of the newest-first one. So I reverse the finished list and do not write a second orderby with three ascending keys, which would have to be kept in step with the first. With the option on, the example gives Assigned, then Started. Two changes sharing a date, with SeqNo 1 and 2, come out as 2, 1 today and as 1, 2 when reversed, so ties mirror correctly too.

The option has to act at two moments. When it changes after a load, the setter reverses what History currently holds and assigns a new list, so the bound view is notified without going back to storage. When rows are loaded again, the load has to respect the current choice, otherwise a refresh would silently put the list back to newest first. I read the option inside the main-thread callback, right where History is assigned. If it were read earlier, a toggle made between the mapping and the callback would be lost. With both the toggle and the assignment on the main thread, the list and the option cannot drift apart, and the property's comment says it must be set there.

If the option is set before anything has loaded, History is still null. The null-conditional call then passes null along, and the first load applies the choice. Setting the same value twice has to do nothing, because a second reversal would undo the first; the setter returns early in that case. Inside the callback, Reverse on the mapped list is the in-place List method, while the setter works on an IEnumerable and so gets the LINQ version, which leaves the existing list untouched.

Callers that initialise the view model and read History, as the existing test looking for a single Assigned entry does, never touch the option and keep today's order. The page still needs a control bound to the option before technicians can use it. Tests should pin the default order, the mirrored order when the option is set before loading, a toggle on and back off after loading, and a reload with the option on.

@@ -42,6 +42,31 @@
             }
         }
 
+        bool showOldestFirst;
+
+        /// <summary>
+        /// Lists the earliest change first when true. False by default, which lists the newest first.
+        /// Set it on the main thread, because it also reorders the history already shown.
+        /// </summary>
+        public bool ShowOldestFirst
+        {
+            get => showOldestFirst;
+            set
+            {
+                if (showOldestFirst == value)
+                {
+                    return;
+                }
+
+                showOldestFirst = value;
+
+                NotifyPropertyChanged();
+
+                // Null until the first load, which then applies the chosen direction itself.
+                History = History?.Reverse().ToList();
+            }
+        }
+
         public JobHistoryViewModel(TechJobUiModel jobModel, CrossPlatformServices.IContainerProvider containerProvider)
                 : base(containerProvider)
         {
@@ -67,6 +92,12 @@
 
             InvokeOnMainThread(() =>
             {
+                // Read here, not earlier, so that a switch made during the load is not lost.
+                if (ShowOldestFirst)
+                {
+                    history.Reverse();
+                }
+
                 // Set on the main thread because it drives bound UI.
                 History = history;
             });
